Let one indexed line strip carry several separate lines. Today a strip always becomes a single connected line, and the usual restart marker, the largest 32-bit unsigned index, fails as an out-of-range point lookup. In an indexed strip that value should end the current line and start a new one. Strips without the marker, and indexed line pairs, should behave as they do now.

The indexed drawing method builds one LineString3D, walks every entry of m_Indices, looks each one up in m_Points and passes the finished line to Module1.fib once. Nothing in that loop can end a line early, so a strip holding two unconnected lines either joins them with a false segment or has to be sent as two primitives. The common graphics convention for this is an all-ones index that restarts the strip. Here uint.MaxValue is treated as an ordinary index: in the default unchecked context the cast to int turns it into -1, and the list lookup throws ArgumentOutOfRangeException.

I want to handle the marker inside this loop, when the strip is drawn, and not at the moment an index arrives. The header comment says strips are drawn at endDrawPrimitive, and splitting there keeps that timing, so a caller that supplies some points after the indices is not suddenly asked for them early. The marker cannot collide with a usable index, because no list position corresponds to it. It therefore needs no switch to turn it on, and LineStyleRenderHandlerBase, which creates this filter with only itself as argument, needs no change.

The marker should mean something only for LINE_STRIP_INDEXED. A pair in LINES_INDEXED has no strip to restart, and a marker there is more likely a mistake, so it keeps failing in the lookup as it does now. Markers at the start, at the end or next to each other produce empty runs; I count the points in the current run and hand over only runs that have some. A run with a single index is still handed over as a one-point line, which is what a strip consisting of one index gets today.

Take five points and the strip 0, 1, 2, uint.MaxValue, 3, 4. At present the fourth entry throws before Module1.fib is reached, so nothing is drawn. With the change Module1.fib receives two lines, one through points 0, 1 and 2 and one through points 3 and 4, both with the same NextBasic and DrawAttrs. The strip 0, 1, 2 gives one three-point line before and after. One consequence to accept: if a genuinely bad index follows a marker, the runs before it have already been drawn when the exception comes. Without markers a bad index still throws before anything is handed over.

The header comment says strips are drawn whole, which stops being true for indexed strips with a marker, so it has to describe the split. Tests should pin down the two-line example including the point order in each line, an unmarked strip giving exactly one line, leading, trailing and doubled markers giving no empty lines, and a marker within LINES_INDEXED still throwing. An ordinary index beyond the point list should also keep throwing in a strip, so that the new rule does not hide bad data.

@@ -1,8 +1,9 @@
 /*
  * Turns line primitives that arrive through the draw calls into LineString3D objects and hands
  * each one to Module1.fib, together with NextBasic and the owning handler's DrawAttrs. LINES and
- * LINES_INDEXED are drawn pair by pair as vertices or indices arrive; strips are drawn whole at
- * endDrawPrimitive.
+ * LINES_INDEXED are drawn pair by pair as vertices or indices arrive; strips are drawn at
+ * endDrawPrimitive, whole unless a restart index (uint.MaxValue) splits an indexed strip into
+ * several lines.
  */
 using System;
 using System.Collections.Generic;
@@ -152,15 +153,37 @@
 				return;
 			}
 
+			// In an indexed strip this value ends the current line and starts a new one: indices
+			// 0, 1, 2, restart, 3, 4 give the lines P0P1P2 and P3P4.
+			const uint restartIndex = uint.MaxValue;
+			bool canRestart = m_PrimitiveType == DrawPrimitiveType.LINE_STRIP_INDEXED;
+
 			LineString3D line = new LineString3D();
+			int pointCount = 0;
 			foreach (uint i in m_Indices)
 			{
-				// An index beyond the point list throws ArgumentOutOfRangeException.
+				if (canRestart && restartIndex == i)
+				{
+					// Leading, trailing or repeated restarts leave empty runs, which are skipped.
+					if (pointCount > 0)
+					{
+						Module1.fib(NextBasic, line, m_RH.DrawAttrs);
+						line = new LineString3D();
+						pointCount = 0;
+					}
+					continue;
+				}
+
+				// Any other index beyond the point list throws ArgumentOutOfRangeException.
 				Point3D pt = m_Points[(int)i];
 				line.Add(pt);
+				pointCount++;
 			}
 
-			Module1.fib(NextBasic, line, m_RH.DrawAttrs);
+			if (pointCount > 0)
+			{
+				Module1.fib(NextBasic, line, m_RH.DrawAttrs);
+			}
         	m_Indices = null;
         }
 
